A chat comment keeps its mail attribute only as the raw list of tokens in `Mails`. Anyone who wants to draw the comment has to re-read that list to find out whether it belongs at the top, middle or bottom, how large it is and what colour it has. Each consumer would repeat that interpretation, probably with different rules.

The comment should expose its display position, size and colour directly, already interpreted from the mail commands. Where no command is given, the usual defaults should apply: middle, medium and white. The raw `Mails` list must stay exactly as it is today.

Today `Parse` reads the `mail` attribute and splits it on single spaces into `Mails`, and nothing more is done with it. The tokens in that list carry two different kinds of meaning. "184" marks an anonymous post, which the class already takes from the separate `anonymity` attribute. Words such as "ue", "shita", "big", "small" or "red" tell a player how to lay the comment out. The class is meant to be the one place that turns a chat element into a usable comment. It does that for the date (Unix seconds converted with `FromUnixTime`) and for the score (`CommentScoreRank` derived on each read), but it stops short for the layout commands. Every consumer of `NicoVideoChatComment` or of the XML socket comments would have to walk `Mails` itself and decide which token wins. They would also have to handle the empty entries that two spaces in a row produce.

I want three new read-only properties with the same private-setter pattern as the rest: `Position`, `Size` and `Color`. Position and size each have a small closed set of values, so they get enums. I name them `NicoChatCommentPosition` (Naka, Ue, Shita) and `NicoChatCommentSize` (Medium, Big, Small), after the existing `NicoChatCommentUserType` and `NiconicoCommentScoreRank`. The enums go in this file, in the same namespace, since nothing else defines them. I put Naka and Medium first, so the zero value of each enum is already the sensible default. The constructor still assigns them explicitly, in keeping with how it sets every other default.

Colour I keep as a plain `int` in 0xRRGGBB form rather than pulling in a drawing type. The library does not reference one, and an int is easy for any renderer to convert. The default is white, 0xFFFFFF, held in a private `DefaultColor` constant. A static, case-insensitive table maps the ten basic colour words to their values: white, red, pink, orange, yellow, green, cyan, blue, purple and black. A token of exactly seven characters that starts with '#' is read as a hex triple. I parse that hex with `NumberStyles.AllowHexSpecifier` alone and `CultureInfo.InvariantCulture`, which means adding a `System.Globalization` import. With that style alone, no leading or trailing whitespace and no sign are accepted. So "#12345 " or "# 12345" is rejected instead of being quietly read as some other value. Colour words not in the table, such as premium variants, are simply not recognised. They leave the colour at white and stay visible in `Mails` for callers who want them.

I could have made these computed getters that re-scan `Mails` on every read, as `CommentScoreRank` does with `Score`. I decided against it. The score rank is a couple of comparisons on an int. Interpreting mail means looping over strings, lower-casing them and looking them up in a dictionary, and a renderer may read these properties every frame for hundreds of comments. Computing them once in `Parse` fits better, since `Parse` is already the place that fills every property from the element. Subclasses reach it through their own `Parse` overloads, which call `NicoChatCommentBase.Parse(comment, message)` or `Parse(result, message)`. Both comment kinds therefore get the new values without any change on their side.

The interpretation lives in a private static `ApplyMailCommands`, called right after `comment.Mails` is assigned. It reads from `comment.Mails` rather than from the attribute again, so the two can never disagree. It keeps three nullable locals and fills each one only while it is still null. As a result, the first recognised command of each kind wins, and later conflicting ones are ignored. Whichever rule is chosen, the point is that it is fixed in one place. The doc comment on the helper states it, so it does not have to be guessed from the code.

Lower-casing each token with `ToLowerInvariant` before the switch, together with the `OrdinalIgnoreCase` comparer on the colour table, makes recognition case-insensitive in the same way for all three kinds. An empty token from a double space lower-cases to "", which falls through to the colour check. It misses the table and fails the length test, so it changes nothing. That is why I can leave the split itself alone. Switching to `RemoveEmptyEntries` would be tidier, but it would change what `Mails` returns to existing callers, and the task says that list must stay as it is.

The existing comment above the split stays true: single-space splitting and empty entries for doubled spaces are both unchanged. I add a line after the call saying that display commands come from those tokens and that empty entries match nothing. The header comment says `Parse` overwrites every property from the element's attributes and text, and that `CommentScoreRank` is computed from `Score` on each read. I extend it so it also says that position, size and colour are derived from the mail tokens during `Parse`.

A worked example: for mail="184 shita big red", `Mails` is ["184", "shita", "big", "red"] now and afterwards. Today nothing else is derived. With the new code, "184" matches no case and is not a colour, "shita" sets `Position` to Shita, "big" sets `Size` to Big, and "red" sets `Color` to 0xFF0000.

A second example: mail="ue  #00ff00 blue" gives `Mails` ["ue", "", "#00ff00", "blue"]. `Position` becomes Ue and `Size` stays Medium. `Color` becomes 0x00FF00, because the hex token comes first and "blue" is then ignored.

When the attribute is missing, `GetAttributeAsString` probably returns an empty string, as the unconditional `Split` already assumes. The split then yields a single "" and all three properties end at their defaults: Naka, Medium and 0xFFFFFF. A comment built but never parsed gets the same defaults from the constructor, so the properties always hold meaningful values.

`TryParseColor` sets its out value to `DefaultColor` when it fails. That is only for tidiness, since the caller ignores the value on false. A failed `int.TryParse` leaves 0 in the out variable, but that result is also discarded. Invalid hex such as "#GGGGGG" returns false and leaves the colour untouched, and so does a '#' token of the wrong length such as "#fff".

Nothing existing changes. `Mails`, `IsAnonymous`, `Score` and the rest are assigned exactly as before, and the new call only reads `Mails` after it is set. The new enums and properties are additions. No name callers rely on is touched, and the XML parsed from the server is read the same way.

A test should pin down several cases. The defaults need checking both for an empty mail and for an unparsed instance. Each position and size word needs a test. Both kinds of colour need one: a table word, and a hex token in upper and lower case. First-wins needs a test both within one category and across categories. An empty entry from a double space must change nothing. Rejected hex inputs need coverage: wrong length, non-hex characters, and a space inside the token. Finally, a test should check that `Mails` still contains the empty entry, so the raw list is provably unchanged.

@@ -2,10 +2,12 @@
  * Holds one chat comment read from an XML element. The protected constructor fills empty defaults,
  * and subclasses then pass the instance and the element to the static Parse, which overwrites
  * every property from the element's attributes and text. Setters are private, so only this class
- * assigns the values. CommentScoreRank is worked out from Score on each read.
+ * assigns the values. CommentScoreRank is worked out from Score on each read, while Position,
+ * Size and Color are derived once from the mail tokens while Parse runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using LibNiconico.NiconicoApi.Extentions;
 using LibNiconico.NiconicoApi.Utils;
@@ -15,6 +17,28 @@
     public abstract class NicoChatCommentBase
     {
         /// <summary>
+        /// 色コマンドが無い場合の色(白)
+        /// </summary>
+        private const int DefaultColor = 0xFFFFFF;
+
+        /// <summary>
+        /// 色コマンド名と0xRRGGBB値の対応表
+        /// </summary>
+        private static readonly Dictionary<string, int> ColorCommands = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "white", 0xFFFFFF },
+            { "red", 0xFF0000 },
+            { "pink", 0xFF8080 },
+            { "orange", 0xFFC000 },
+            { "yellow", 0xFFFF00 },
+            { "green", 0x00FF00 },
+            { "cyan", 0x00FFFF },
+            { "blue", 0x0000FF },
+            { "purple", 0xC000FF },
+            { "black", 0x000000 },
+        };
+
+        /// <summary>
         /// 匿名コメントかどうか
         /// </summary>
         public bool IsAnonymous 
@@ -94,6 +118,33 @@
         }
 
         public string Locale
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// コメントの表示位置(ue/naka/shita)。指定が無ければNaka
+        /// </summary>
+        public NicoChatCommentPosition Position
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// コメントの文字サイズ(big/medium/small)。指定が無ければMedium
+        /// </summary>
+        public NicoChatCommentSize Size
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// コメントの色(0xRRGGBB)。指定が無ければ白(0xFFFFFF)
+        /// </summary>
+        public int Color
         {
             get;
             private set;
@@ -132,6 +183,9 @@
             UserId = "";
             Body = "";
             Locale = "";
+            Position = NicoChatCommentPosition.Naka;
+            Size = NicoChatCommentSize.Medium;
+            Color = DefaultColor;
         }
 
         /// <summary>
@@ -148,6 +202,8 @@
             // Split on single spaces, so "184 shita" gives ["184", "shita"], and two spaces in a
             // row leave an empty entry between them.
             comment.Mails = message.GetAttributeAsString("mail").Split(' ');
+            // Display commands are read from those tokens; empty entries match nothing.
+            ApplyMailCommands(comment);
             comment.Premium = NicoChatCommentUser.Craete(message.GetAttributeAsInt("premium"));
             comment.UserId = message.GetAttributeAsString("user_id");
             comment.Locale = message.GetAttributeAsString("locale");
@@ -155,5 +211,84 @@
             // XElement.Value joins the text of the element and all its descendants.
             comment.Body = message.Value.GetValueAsString();
         }
+
+        /// <summary>
+        /// Mailsの表示コマンドを解釈し、Position・Size・Colorを設定する。
+        /// 同じ種類のコマンドが複数ある場合は先に現れたものを採用する。
+        /// </summary>
+        private static void ApplyMailCommands(NicoChatCommentBase comment)
+        {
+            NicoChatCommentPosition? position = null;
+            NicoChatCommentSize? size = null;
+            int? color = null;
+
+            foreach (var mail in comment.Mails) {
+                switch (mail.ToLowerInvariant()) {
+                    case "ue":
+                        position = position ?? NicoChatCommentPosition.Ue;
+                        break;
+                    case "naka":
+                        position = position ?? NicoChatCommentPosition.Naka;
+                        break;
+                    case "shita":
+                        position = position ?? NicoChatCommentPosition.Shita;
+                        break;
+                    case "big":
+                        size = size ?? NicoChatCommentSize.Big;
+                        break;
+                    case "medium":
+                        size = size ?? NicoChatCommentSize.Medium;
+                        break;
+                    case "small":
+                        size = size ?? NicoChatCommentSize.Small;
+                        break;
+                    default:
+                        int parsedColor;
+                        if (color == null && TryParseColor(mail, out parsedColor)) {
+                            color = parsedColor;
+                        }
+                        break;
+                }
+            }
+
+            comment.Position = position ?? NicoChatCommentPosition.Naka;
+            comment.Size = size ?? NicoChatCommentSize.Medium;
+            comment.Color = color ?? DefaultColor;
+        }
+
+        /// <summary>
+        /// 色名または"#RRGGBB"形式のコマンドを0xRRGGBB値に変換する
+        /// </summary>
+        private static bool TryParseColor(string mail, out int color)
+        {
+            if (ColorCommands.TryGetValue(mail, out color)) {
+                return true;
+            }
+            if (mail.Length == 7 && mail[0] == '#') {
+                return int.TryParse(mail.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color);
+            }
+            color = DefaultColor;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// コメントの表示位置
+    /// </summary>
+    public enum NicoChatCommentPosition
+    {
+        Naka,
+        Ue,
+        Shita
+    }
+
+    /// <summary>
+    /// コメントの文字サイズ
+    /// </summary>
+    public enum NicoChatCommentSize
+    {
+        Medium,
+        Big,
+        Small
     }
 }
